The configuration class can only read application settings. Once a file is loaded, a value cannot be changed, a new key cannot be added and an existing one cannot be removed. The settings also cannot be written back to the file they came from, so every application that needs to persist a setting edits the XML itself. It should be possible to set and remove values through the same object and then save them to the source file. Key names in the file must keep their original spelling, and untouched entries must be left alone. Configurations built from an in-memory dictionary cannot be saved, and that case needs a clear error.

Today `BaseConfiguration` is a read-only snapshot. `Load` copies every entry of `configuration.AppSettings` into a private `StringDictionary`, and then the `Configuration` object goes out of scope. The indexer has only a getter. It throws `ConfigurationErrorsException` when a key is missing or its value is empty. Nothing exposes a way to change a value. Even if a subclass changes `Dictionary` directly, there is no path back to the file, because the object that knows the file is gone.

So the first structural need is to keep the `System.Configuration.Configuration` passed to `Load` in a field. All three file-based paths already funnel through `Load`: the constructor taking a `Configuration`, the one taking a path and `isWebConfig`, and direct calls. Storing the reference there covers all of them at once. The constructor taking a `StringDictionary` never calls `Load`, so the field stays null there. That is how I tell a saveable configuration from an in-memory one.

The second need is less obvious. `StringDictionary` lowercases its keys. If an appSettings entry is named `ConnectionTimeout`, the dictionary stores `connectiontimeout`, and its `Keys` collection gives back the lowercased form. A naive save that iterates the dictionary and writes each key would rewrite `<add key="ConnectionTimeout" ...>` as a lowercased key. Anything else that reads the file, for example `ConfigurationManager.AppSettings` in another process, could then break. So while loading I record the original spelling of each key. I use a `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase`, keyed by the name and holding the name exactly as it appears in the file. The indexer and `Remove` accept keys in any case, just as the getter does today, and the save uses the recorded spelling.

The third need is to write only what changed. I could rebuild the whole appSettings section from the dictionary, but that has the same casing problem for entries nobody touched. It also produces needless churn in the file. Instead I track two sets of pending work, both keyed case-insensitively and holding the original name. One holds keys that were set or added, the other keys that were removed. Setting a key drops it from the removal set. Removing a key drops it from the change set. `Load` clears both sets, together with the spelling map and the dictionary, so reloading discards unsaved edits. That matches what reloading means now.

The setter rejects a null or empty key with `ArgumentNullException`, which is the style the file already uses for missing arguments. It also rejects a null value. I allow an empty string as a value because appSettings can legitimately hold one. The getter will still refuse to return it, exactly as it refuses an empty value loaded from a file today, so behaviour stays consistent. For a key that is not yet known, the spelling passed to the setter becomes the spelling written to the file. `StringDictionary`'s indexer setter adds or replaces the entry, so one assignment covers both cases.

`Remove` returns a bool and does nothing for an unknown or empty key, so callers can use it without checking first. I deliberately keep the spelling entry when a key is removed. If a caller removes `ConnectionTimeout` and then sets it again before saving, the re-added key keeps the file's spelling rather than whatever case the caller typed.

`Save` throws `InvalidOperationException` when no `Configuration` is held, which is the dictionary-constructor case. The message is in Polish, like the other messages in the file. Otherwise it applies the removals first, removing only entries actually present, because a key added and then removed in memory never reached the section. It then applies the changes, updating the `Value` of an existing `KeyValueConfigurationElement` or adding a new one. Finally it calls `Save(ConfigurationSaveMode.Modified)` and clears the pending sets. `ConfigurationSaveMode` lives in `System.Configuration`, which is already imported, and `Dictionary<,>` comes from the existing `System.Collections.Generic` import, so no new usings are needed.

I also add two small read-only properties. `CanSave` tells a caller whether there is a file behind the object. `HasChanges` tells whether anything is pending, so a caller can skip touching the file when nothing happened. These are part of the same feature rather than general conveniences: without them a caller cannot tell whether `Save` will throw or do nothing useful.

Here is an example. The file holds `ConnectionTimeout` with value `30`. Today `bc["connectiontimeout"]` and `bc["ConnectionTimeout"]` both return `"30"`, and the only way to change it is to edit the file by hand and reload. With the new lines, `bc["CONNECTIONTIMEOUT"] = "60"` makes the getter return `"60"`, sets `HasChanges` to true, and queues the change under the name `ConnectionTimeout`. `Save()` then finds the existing element and sets its value to `60`, and the key in the file keeps its original spelling.

A second example starts from `new BaseConfiguration(sd)`, where `sd` holds `a` → `1`. Setting `bc["b"] = "2"` works in memory, and `AreValuesUnique` sees both values as before. `CanSave` is false, and `Save()` throws `InvalidOperationException` instead of silently doing nothing.

Existing callers are unaffected. Every constructor keeps its signature and its exceptions: `new BaseConfiguration("", false)` still throws `ArgumentNullException`, and `Load(null)` still throws before anything is assigned, because the assignment comes after the null check. The getter's messages are untouched, and `AreValuesUnique` and `BinPath` are not involved. Adding a setter to the indexer is source-compatible. The new fields are private, so subclasses see nothing new except the public members.

One limitation I accept: a subclass that writes into the protected `Dictionary` property directly bypasses the tracking, so those writes are not saved. The same applies to a subclass that replaces the dictionary entirely. I document in the summaries that changes must go through the indexer or `Remove`, rather than wrapping `StringDictionary`. Wrapping it would change the protected property's type and break subclasses. Web configurations opened through `WebConfigurationManager` are saved the same way. Whether the process may write the file is a deployment matter, and the framework's own exception surfaces unchanged.

The comments need adjusting. The class summary should say the configuration can be modified and saved. The `Load` summary should say it remembers the source and drops unsaved changes. The indexer summary should say it gets or sets.

Tests should cover several cases. Writing to a temporary copy of a config file and reloading it from disk must show the new value under the original key spelling. A removed key must be absent after reload. An untouched key must be unchanged. `Save` on a dictionary-built instance must throw `InvalidOperationException`. `HasChanges` must go false after `Save` and after `Load`. Remove-then-set before saving must end with the key present.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Klasa udostępnia mechanizm podstawowej konfiguracji dla aplikacji biznesowych.
     /// Może być dziedziczona i rozbudowywana na potrzeby danej aplikacji.
+    /// Wartości można zmieniać (indekser, Remove) i zapisywać z powrotem do pliku (Save),
+    /// o ile konfiguracja została wczytana z obiektu konfiguracji lub pliku.
     /// </summary>
     public class BaseConfiguration
     {
@@ -30,6 +32,26 @@
         private StringDictionary _dictionary = new StringDictionary();
 
         /// <summary>
+        /// Obiekt konfiguracji, z którego wczytano wpisy (null gdy konfiguracja pochodzi ze słownika)
+        /// </summary>
+        private System.Configuration.Configuration _configuration;
+
+        /// <summary>
+        /// Oryginalna pisownia nazw kluczy (StringDictionary zamienia klucze na małe litery)
+        /// </summary>
+        private Dictionary<string, string> _keyNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Klucze zmienione lub dodane od ostatniego wczytania lub zapisu
+        /// </summary>
+        private Dictionary<string, string> _changedKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Klucze usunięte od ostatniego wczytania lub zapisu
+        /// </summary>
+        private Dictionary<string, string> _removedKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// General ctor
         /// </summary>
         public BaseConfiguration()
@@ -89,7 +111,8 @@
         }
 
         /// <summary>
-        /// Ładuje konfiguracje aplikacji
+        /// Ładuje konfiguracje aplikacji i zapamiętuje jej źródło do zapisu.
+        /// Niezapisane zmiany są porzucane.
         /// </summary>
         public void Load(System.Configuration.Configuration configuration)
         {
@@ -97,6 +120,10 @@
                 throw new ArgumentNullException("configuration", "obiekt konfiguracji jest pusty");
 
             _dictionary.Clear();
+            _keyNames.Clear();
+            _changedKeys.Clear();
+            _removedKeys.Clear();
+            _configuration = configuration;
 
             //Odczytaj zawartosc pliku config
             AppSettingsSection settings = configuration.AppSettings;
@@ -104,11 +131,13 @@
             foreach (string key in settings.Settings.AllKeys)
             {
                 _dictionary.Add(key, settings.Settings[key].Value);
-            }
-        }
-
-        /// <summary>
-        /// Pobiera wartości dla podanego klucza w obiekcie konfiguracji
+                _keyNames[key] = key;
+            }
+        }
+
+        /// <summary>
+        /// Pobiera lub ustawia wartości dla podanego klucza w obiekcie konfiguracji.
+        /// Ustawienie wartości nie zapisuje jej do pliku - służy do tego metoda Save.
         /// </summary>
         /// <param name="key">Klucz</param>
         /// <returns>Wartość</returns>
@@ -125,6 +154,93 @@
 
                 return val;
             }
+            set
+            {
+                if (String.IsNullOrEmpty(key))
+                    throw new ArgumentNullException("key", "brak nazwy klucza konfiguracji");
+                if (value == null)
+                    throw new ArgumentNullException("value", "brak wartości dla klucza konfiguracji " + key);
+
+                string name = GetKeyName(key);
+                _dictionary[key] = value;
+                _keyNames[key] = name;
+                _removedKeys.Remove(key);
+                _changedKeys[key] = name;
+            }
+        }
+
+        /// <summary>
+        /// Usuwa klucz z konfiguracji (do pliku trafia dopiero po wywołaniu Save)
+        /// </summary>
+        /// <param name="key">Klucz</param>
+        /// <returns>czy klucz istniał i został usunięty</returns>
+        public bool Remove(string key)
+        {
+            if (String.IsNullOrEmpty(key) || !_dictionary.ContainsKey(key))
+                return false;
+
+            _dictionary.Remove(key);
+            _changedKeys.Remove(key);
+            _removedKeys[key] = GetKeyName(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Czy konfiguracja ma źródło, do którego można zapisać zmiany
+        /// </summary>
+        public bool CanSave
+        {
+            get { return _configuration != null; }
+        }
+
+        /// <summary>
+        /// Czy istnieją niezapisane zmiany
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _changedKeys.Count > 0 || _removedKeys.Count > 0; }
+        }
+
+        /// <summary>
+        /// Zapisuje zmienione, dodane i usunięte klucze do pliku konfiguracyjnego.
+        /// Pozostałe wpisy pliku nie są modyfikowane.
+        /// </summary>
+        public void Save()
+        {
+            if (_configuration == null)
+                throw new InvalidOperationException("konfiguracja nie została wczytana z pliku - brak miejsca zapisu");
+
+            AppSettingsSection settings = _configuration.AppSettings;
+
+            foreach (string name in _removedKeys.Values)
+            {
+                if (settings.Settings[name] != null)
+                    settings.Settings.Remove(name);
+            }
+
+            foreach (KeyValuePair<string, string> change in _changedKeys)
+            {
+                string value = _dictionary[change.Key];
+                KeyValueConfigurationElement element = settings.Settings[change.Value];
+                if (element != null)
+                    element.Value = value;
+                else
+                    settings.Settings.Add(change.Value, value);
+            }
+
+            _configuration.Save(ConfigurationSaveMode.Modified);
+
+            _changedKeys.Clear();
+            _removedKeys.Clear();
+        }
+
+        /// <summary>
+        /// Podaje oryginalną pisownię klucza lub klucz w podanej postaci, gdy jest nowy
+        /// </summary>
+        private string GetKeyName(string key)
+        {
+            string name;
+            return _keyNames.TryGetValue(key, out name) ? name : key;
         }
 
         /// <summary>
